Assigning several items at once on the equipment-location screen handles business-rule rejections inconsistently. A rejected emitter is usually dropped without a word, each rejected PoE device opens its own error dialog, and the first rejected area stops all the areas after it. I want every remaining item to be tried and the distinct reasons shown together in one error dialog when that group finishes. List at most ten reasons, then "...". A link-on-loop error during filtered multiple assignment must still end the emitter run. True/false results should stay as they are.

The methods here that assign a group of items all meet the same event, a PreValidationException for one item, and each of them answers it differently. The user therefore learns a different amount depending on what kind of item was selected. I want one rule for emitters, PoE devices and areas: try what can be tried, remember why the others failed, and say so once.

Emitters are the worst case. The catch block in AssignEmittersOnLink calls ShowError only when the code is LinkOnLoopError and assignmentType is FilteredMultipleAssignment. Every other PreValidationException is swallowed, and the loop takes the next emitter. The user sees that some emitters did not land on the link, but gets no reason.

AssignDevicesOnPoE has the opposite fault. It does continue after a rejection, but it calls ShowError inside the catch, so each rejected device opens its own dialog. If three devices are rejected for the same reason, the user dismisses the same text three times before the loop can finish.

The two area methods report a rejection and then return false from inside the loop. Because they call themselves for non-leaf areas, and a false from a nested call is passed straight up, one rejected leaf also skips its later siblings and everything after its parent. Areas assigned before it stay assigned, so the outcome depends on the order of the selection.

Take leaf areas A, B and C on a matching device, none of them assigned yet, where only B breaks a rule. At present A is assigned, B's message is shown, false is returned, and C is never tried. With the new lines A and C are assigned, B's message is shown after the loop, and the method still returns false.

Now take five emitters in an ordinary assignment, where the second and fourth are rejected with the same message. The present code shows nothing. The new code puts that message in the list once and opens one dialog with exactly that text. If the two messages differ, the dialog has two lines, in the order in which the rejections happened.

The obvious smaller step is to call ShowError for every exception in the emitter catch. I reject it because it would give emitters the PoE behaviour, and a large selection on a link that refuses them all could open dozens of dialogs. That risk may even be why the messages are swallowed today. Collecting them first removes it.

I keep the collection in a local List<string> in each method rather than in a field. A field would need resetting at the right moment, and a missed reset would leak old reasons into the next group. AddRejection ignores a message that is already in the list, which also keeps the first-seen order without relying on how Distinct orders its output.

The recursion in the area methods does not fit a dialog at the end, since every nested call would reach its own end and open its own dialog. I therefore flatten the selection first with CollectLeafAreas and loop over the leaves once. The depth-first order is the same as in the recursive walk. A leaf selected both directly and through its parent can appear twice, but the existing check skips it if it is already assigned, and if it is rejected twice with the same text, the message is listed once.

The list can still get long when the messages differ from item to item, which is possible if the rules put item names into their texts. ShowRejectedAssignments lists ten reasons at most. With twelve distinct reasons the dialog has the first ten and then a line with "...". I use the dots because they need no translation, whereas a sentence such as "and 2 more" would need a new resource string.

Two ways of ending the emitter loop early have to survive. The link-on-loop case in filtered assignment still breaks, but its message now joins any earlier ones instead of being shown alone. An emitter that already has a controller currently returns false directly, which would skip the dialog, so it now sets result to false and breaks. The caller gets the same value, and the reasons collected so far are still shown.

I leave the return values alone on purpose. The code that starts the assignment compares the results of AssignLoads and AssignDevicesOnPoE with false, so a changed meaning could alter what follows. A rejected emitter does not set result to false today, and it still does not. A rejected PoE device still does, and an area method returns false exactly when at least one reason was collected. The signatures stay the same too.

The timing of the dialogs shifts slightly. For PoE devices the dialog now opens after RaiseCanExecuteChanged, so the unassign command has been re-evaluated before the user has to answer. One trade-off remains: if an exception of another type escapes from the middle of a group, the reasons collected until then are not shown. I accept that, since such an exception is a fault and not a rule rejection, and a try/finally around every loop would cost more clarity than it gives back.

Tests should use a fake dialog service and count the ShowError calls. The cases worth pinning are a rejected area between two valid ones, a rejected leaf inside a nested parent followed by a valid top-level area, two emitters rejected with equal texts, and a filtered link-on-loop error that leaves later emitters untried. I would add a run with no rejections, which must open no error dialog, and one with exactly ten and one with eleven distinct reasons, to fix where the "..." line begins.

@@ -4,8 +4,10 @@
  * picks the next free slot or loop after each one. The Assign methods read the screen's shared
  * selection (SelectedEnclosureModelView, its SelectedAccessor, SelectedLoadLinkAssignment,
  * SelectedPoEPort) and move it forward as they go. Each successful item goes through
- * RefreshSuccessfulAssignment. Business-rule failures arrive as PreValidationException and are
- * shown in an error dialog. The event handlers filter interface-cell edits, work out where a
+ * RefreshSuccessfulAssignment. Business-rule failures arrive as PreValidationException. The
+ * methods for emitters, PoE devices and areas collect them while they work through their items and
+ * show the distinct reasons in one error dialog at the end; adding equipment shows its single
+ * error directly. The event handlers filter interface-cell edits, work out where a
  * dropped piece of equipment goes, add it, and rebuild ESN assignments after a paste.
  */
 using System;
@@ -114,11 +116,15 @@
 
         /// <summary>
         /// Puts each emitter on the selected link and then moves the selection to the next empty
-        /// slot. The returned value reflects only the last attempt to find a free slot.
+        /// slot. Rejected emitters are reported together once the loop has ended. They do not
+        /// change the returned value, which reflects only the last attempt to find a free slot, or
+        /// is false when an emitter with a controller ends the batch.
         /// </summary>
         private bool AssignEmittersOnLink(IEnumerable<EmitterModelView> emitters)
         {
             bool result = true;
+            var rejectionMessages = new List<string>();
+
             foreach (var emitter in emitters)
             {
                 try
@@ -127,8 +133,10 @@
                     {
 
                         // An emitter that already has a controller ends the whole batch with
-                        // false, and any emitters after it are not processed.
-                        return false;
+                        // false, and any emitters after it are not processed. Leaving the loop
+                        // with break keeps the report of earlier rejections below.
+                        result = false;
+                        break;
                     }
 
                     emitter.AssignToLink(SelectedLoadLinkAssignment.LinkModelView);
@@ -137,17 +145,19 @@
                 }
                 catch (PreValidationException e)
                 {
-                    // Only a link-on-loop error during filtered multiple assignment is shown and
-                    // stops the loop. Any other PreValidationException is swallowed and the next
-                    // emitter is tried.
+                    AddRejection(rejectionMessages, e);
+
+                    // Only a link-on-loop error during filtered multiple assignment stops the
+                    // loop. After any other PreValidationException the next emitter is tried.
                     if (e.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.LinkOnLoopError &&
                         assignmentType == AssignmentType.FilteredMultipleAssignment)
                     {
-                        MessageDialogService.ShowError(e.Message);
                         break;
                     }
                 }
             }
+
+            ShowRejectedAssignments(rejectionMessages);
             return result;
         }
 
@@ -184,26 +194,20 @@
 
         /// <summary>
         /// Assigns leaf areas to the first integration port, and only when the selected device is a
-        /// QSNWC1A. For any other device it returns true without assigning anything.
+        /// QSNWC1A. For any other device it returns true without assigning anything. Every leaf
+        /// area is tried, and the result is false when at least one of them was rejected.
         /// </summary>
         private bool AssignAreasToIntegrationPort(List<AreaModelView> areas)
         {
+            var rejectionMessages = new List<string>();
+
             if (SelectedEnclosureDeviceModelView != null && SelectedEnclosureDeviceModelView.EnclosureDeviceType == EnclosureDeviceType.QSNWC1A)
             {
                 var integrationPortModelView = SelectedEnclosureDeviceModelView.IntegrationPortModelViewCollection[0];
 
-                foreach (var area in areas)
-                {
-                    // Non-leaf areas are walked recursively through their child areas. A failure
-                    // anywhere below returns false for the whole call.
-                    if (!area.IsLeaf)
-                    {
-                        if (AssignAreasToIntegrationPort(area.AreaModelViewCollection.ToList()))
-                        {
-                            continue;
-                        }
-                        return false;
-                    }
+                // Non-leaf areas are replaced by the leaf areas below them before the loop starts.
+                foreach (var area in CollectLeafAreas(areas))
+                {
                     // Areas already associated with the port are skipped, so repeating an
                     // assignment adds no duplicates.
                     if (integrationPortModelView.IntegrationPortAreaAssociationModelViewCollection.Where(i => i.AreaModelViewAssignedTo == area).Count() == 0)
@@ -215,25 +219,26 @@
                         }
                         catch (PreValidationException ex)
                         {
-                            MessageDialogService.ShowError(ex.Message);
-                            // The first rejected area stops processing. Areas added before it stay
-                            // assigned.
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                            // A rejected area does not stop the areas after it.
+                            AddRejection(rejectionMessages, ex);
+                        }
+                    }
+                }
+            }
+
+            ShowRejectedAssignments(rejectionMessages);
+            return !rejectionMessages.Any();
         }
 
         /// <summary>
         /// Only acts while a PoE connection accessor is selected, and only for devices that allow
         /// PoE assignment. After each device it moves SelectedPoEPort on, and it stops once no
-        /// further port can be selected.
+        /// further port can be selected. Rejected devices are reported together at the end.
         /// </summary>
         private bool AssignDevicesOnPoE(List<DeviceGroupModelViewBase> deviceModelViews)
         {
             bool result = true;
+            var rejectionMessages = new List<string>();
 
             if (SelectedEnclosureModelView != null && SelectedEnclosureModelView.SelectedAccessor is PoEConnectionAccessor)
             {
@@ -274,9 +279,9 @@
                     }
                     catch (PreValidationException e)
                     {
-                        // A rejected device is reported and marks the result false, but the loop
-                        // goes on to the next device.
-                        MessageDialogService.ShowError(e.Message);
+                        // A rejected device is noted for the report and marks the result false,
+                        // but the loop goes on to the next device.
+                        AddRejection(rejectionMessages, e);
                         result = false;
                     }
                 }
@@ -286,6 +291,9 @@
             // when nothing was assigned.
             RaiseCanExecuteChanged(UnassignEnclosureFromPoECommand);
 
+            // Shown last, so the command state is already up to date while the dialog is open.
+            ShowRejectedAssignments(rejectionMessages);
+
             return result;
         }
 
@@ -303,24 +311,19 @@
 
         /// <summary>
         /// Assigns leaf areas as control areas of the selected device, but only when it is a
-        /// QSNXPR1A or QSNXPR1X processor. Any other device returns true without change.
+        /// QSNXPR1A or QSNXPR1X processor. Any other device returns true without change. Every leaf
+        /// area is tried, and the result is false when at least one of them was rejected.
         /// </summary>
         private bool AssignAreasToDeivce(List<AreaModelView> areas)
         {
+            var rejectionMessages = new List<string>();
             bool canExecute = SelectedEnclosureDeviceModelView != null;
             var processorTypes = new List<EnclosureDeviceType>(2) { EnclosureDeviceType.QSNXPR1A, EnclosureDeviceType.QSNXPR1X };
             if (canExecute && (processorTypes.Contains(SelectedEnclosureDeviceModelView.EnclosureDeviceType)))
             {
-                foreach (var area in areas)
-                {
-                    if (!area.IsLeaf)
-                    {
-                        if (AssignAreasToDeivce(area.AreaModelViewCollection.ToList()))
-                        {
-                            continue;
-                        }
-                        return false;
-                    }
+                // Non-leaf areas are replaced by the leaf areas below them before the loop starts.
+                foreach (var area in CollectLeafAreas(areas))
+                {
                     // An area whose Area is already in the control-area collection is skipped.
                     if (SelectedEnclosureDeviceModelView.ControlAreaCollection.Where(i => i == area.Area).Count() == 0)
                     {
@@ -334,13 +337,15 @@
                         }
                         catch (PreValidationException ex)
                         {
-                            MessageDialogService.ShowError(ex.Message);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                            // A rejected area does not stop the areas after it.
+                            AddRejection(rejectionMessages, ex);
+                        }
+                    }
+                }
+            }
+
+            ShowRejectedAssignments(rejectionMessages);
+            return !rejectionMessages.Any();
 
         }
 
@@ -552,6 +557,69 @@
 
         #endregion
 
+        #region Batch Assignment Helpers
+
+        /// <summary>
+        /// The number of distinct reasons one error dialog lists before the rest is cut off.
+        /// </summary>
+        private const int MaximumListedRejections = 10;
+
+        /// <summary>
+        /// Notes why an item was rejected. A reason that is already in the list is not repeated, so
+        /// the list keeps distinct messages in the order in which they first occurred.
+        /// </summary>
+        private static void AddRejection(List<string> rejectionMessages, PreValidationException exception)
+        {
+            if (!rejectionMessages.Contains(exception.Message))
+            {
+                rejectionMessages.Add(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected reasons in a single error dialog, one per line. Does nothing when no
+        /// item was rejected.
+        /// </summary>
+        private void ShowRejectedAssignments(List<string> rejectionMessages)
+        {
+            if (!rejectionMessages.Any())
+            {
+                return;
+            }
+
+            var lines = rejectionMessages.Take(MaximumListedRejections).ToList();
+            // Messages can differ for every item, so a long list is cut to keep the dialog
+            // readable. The dots tell the user that there are further reasons.
+            if (rejectionMessages.Count > MaximumListedRejections)
+            {
+                lines.Add("...");
+            }
+            MessageDialogService.ShowError(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the leaf areas of a selection, depth first and in selection order. A non-leaf
+        /// area contributes the leaf areas below it instead of itself.
+        /// </summary>
+        private static List<AreaModelView> CollectLeafAreas(List<AreaModelView> areas)
+        {
+            var leafAreas = new List<AreaModelView>();
+            foreach (var area in areas)
+            {
+                if (area.IsLeaf)
+                {
+                    leafAreas.Add(area);
+                }
+                else
+                {
+                    leafAreas.AddRange(CollectLeafAreas(area.AreaModelViewCollection.ToList()));
+                }
+            }
+            return leafAreas;
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void CloseAvailableComponentsPopup(object args)
